A rule evaluation report can only take messages one at a time. When code evaluates something nested and wants its own report to carry the messages of the inner one, it has to loop over the inner report and copy every entry by hand. Copying the struct instead leaves both reports writing to the same messages. Make it possible to take over all messages of another report in one step, both when creating a report with its own status and on an existing one. Order must be kept, the source must stay untouched, and the receiving report's status must not change.

A report pairs a status with log entries, and the only way in for entries is AddLog, which takes a single RuleEvaluationLog. The two-argument constructor that accepts a log simply forwards to it. That suits a rule that fails for one reason, but not a caller that receives a finished report from something nested and wants to pass its messages on under a status of its own. Rules in the program return such reports from Evaluate, and the action list reads the status from them, so probably wrapping one result in another is a natural next need.

Two workarounds exist today and both are awkward. One is a foreach over the inner report with an AddLog per entry. It works, but it goes through the interface, so the struct is boxed, and GetEnumeratorInternal creates an empty list on that box when the report has no messages. The other is to assign the struct and change the status on the copy. Once the list exists, the copies share it, as the comment on AddLog says, so a message added to the wrapper also turns up in the inner report.

I want an AddLogs method that takes a whole RuleEvaluationReport, plus a constructor that takes a status and a source report and forwards to AddLogs, in the same manner as the single-log constructor forwards to AddLog. The parameter is the report type and not IEnumerable of logs. With the concrete type I can reach the source's m_logs directly, so nothing is boxed, and a source without messages is recognised by its null list and costs no allocation. The constructor cannot be confused with the existing one, since a log and a report are unrelated structs.

Take an inner report holding two entries, Error with "Cant" and "No profile", then Error with "Cant" and "No speed", and an outer report with a null list. Today the outer one needs two AddLog calls inside a loop. With the new method, outer.AddLogs (inner) creates a list for outer and appends both entries in that order, while inner keeps its two. If outer then gets a third entry through AddLog, outer has three and inner still has two, whereas after a plain struct copy of inner both would show three.

The case that needs care is a source that shares the receiver's list, either the report itself or a copy made after the list existed. Looping over it today and calling AddLog throws InvalidOperationException, because the list changes while it is being enumerated. Appending the list to itself would not throw, but it would double every message. The receiver already holds those entries, so AddLogs compares the two list references and returns when they are the same. A report with two entries passed to itself therefore still has two.

The status stays out of the merge on purpose. There is no obvious rule here for which of two RuleProcessingStatus values should win, and guessing one would surprise callers. The comment on AddLogs says that only the messages are taken, and the constructor uses exactly the status it is given.

Creating the list on demand is already written out twice, in AddLog and in GetEnumeratorInternal, and AddLogs would be a third copy. I move it into one private helper, GetOrCreateLogs, that all three use. AddLog still creates the list on the first entry and appends to it, and enumerating an empty report still yields an empty sequence. The comment at the top lists the moments at which the list comes into being, so it has to mention the new one as well.

A test should pin down that order is kept when the receiver already has entries, that the receiver's status is unaffected, and that adding to the receiver afterwards leaves the source alone. It should also cover a default source, which adds nothing, and a report or a sharing copy passed back to itself, which must leave the number of entries as it was.

@@ -1,8 +1,9 @@
 /*
  * Pairs a rule processing status with an optional list of log entries, each holding a severity and
- * a short and a detailed message. The list is created on the first AddLog or the first
- * enumeration, and entries are enumerated in the order they were added. Because both types are
- * structs, a copy made before the list exists gets its own list on its next AddLog. Enumerating
+ * a short and a detailed message. The list is created on the first AddLog, the first AddLogs from a
+ * report that has a list, or the first enumeration, and entries are enumerated in the order they
+ * were added. Because both types are structs, a copy made before the list exists gets its own list
+ * on its next AddLog or AddLogs. Enumerating
  * through an interface boxes the struct, so a list created there is not seen by the original.
  */
 using System.Collections.Generic;
@@ -74,17 +75,45 @@
         this.AddLog (logMessage);
         }
 
+
+    /// <summary>
+    /// Takes over the messages of another report, but not its status. The lists stay separate.
+    /// </summary>
+    public RuleEvaluationReport (RuleProcessingStatus changeAllowStatus, RuleEvaluationReport source) :
+        this (changeAllowStatus)
+        {
+        this.AddLogs (source);
+        }
+
     /// <summary>
     /// Creates the list on first use. Copies made after that share the same list, so adding through
     /// one copy is visible in the others.
     /// </summary>
     public void AddLog (RuleEvaluationLog log)
         {
+        GetOrCreateLogs ().Add (log);
+        }
+
+    /// <summary>
+    /// Appends the messages of another report in their order; the status of this report is kept.
+    /// A source sharing this report's list adds nothing, as its messages are already here.
+    /// </summary>
+    public void AddLogs (RuleEvaluationReport source)
+        {
+        if (source.m_logs == null || source.m_logs == m_logs)
+            {
+            return;
+            }
+        GetOrCreateLogs ().AddRange (source.m_logs);
+        }
+
+    private List<RuleEvaluationLog> GetOrCreateLogs ()
+        {
         if (m_logs == null)
             {
             m_logs = new List<RuleEvaluationLog> ();
             }
-        m_logs.Add (log);
+        return m_logs;
         }
 
     public RuleProcessingStatus RuleProcessingStatus
@@ -99,11 +128,7 @@
     /// </summary>
     private IEnumerator<RuleEvaluationLog> GetEnumeratorInternal ()
         {
-        if (m_logs == null)
-            {
-            m_logs = new List<RuleEvaluationLog> ();
-            }
-        return m_logs.GetEnumerator ();
+        return GetOrCreateLogs ().GetEnumerator ();
         }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
